Lists built on this base adapter create a fresh view for every row the platform asks for, even when it hands back an old one that could be refilled. Subclasses can't change that: they never see the old view, and nothing in the base tells rows with different layouts apart. Scrolling therefore keeps rebuilding rows that were just discarded.

Let a subclass distinguish its kinds of row and refill a recycled one with a new item, falling back to building when it can't. Empty placeholder rows should stay out of recycling. Adapters that don't opt in must keep building their rows exactly as now.

GetView receives a convertView from the platform and throws it away. Once the item has been found, the parameter is overwritten with whatever GetViewFromType returns, so the incoming view never influences the result. The comment above the method says as much: every call asks the subclass for a view. For a list that scrolls, each row coming on screen costs a full build, although the list is offering a finished row that has just gone off the other end.

A subclass can't repair this from its own side without taking over GetView. GetViewFromType gets the container and the item view model, but not the old view, so there is nowhere to put the refill logic. Adding a parameter to that abstract method would force every existing subclass to change, and SearchFiltersListViewAdapter overrides it with exactly the current signature. I therefore leave GetViewFromType alone and put the new ability beside it as virtual members with neutral defaults.

Refilling on its own would be unreliable, because this base is meant for rows that vary. The adapter doesn't override GetItemViewType, and the platform's BaseAdapter answers 0 for every position. The list would then happily offer a row laid out for one kind of item to an item of another kind. So the first half of the work is a hook that maps an item view model to a row type, with GetItemViewType looking up the item and delegating to it. The number of types already has a platform property, ViewTypeCount, which is 1 by default. A subclass with more than one type overrides that, and I only need to say so in the comment instead of inventing a second count.

The second half is a hook that takes the recycled view and the new item and reports whether it managed to refill the view. I prefer a boolean over a method that must always succeed. Some containers are less careful than a list view about matching types, and a subclass may meet a view it doesn't recognise. Returning false sends GetView down the path it takes today, so the worst case is a freshly built row and never a wrong one. The default returns false, which keeps any adapter that doesn't opt in on the building path for every row.

Missing items need separate care. GetView answers them with a bare View, and if that placeholder shared type 0 with real rows, the list could later offer it for refilling. One option is an extra view type just for placeholders, but that would raise the default ViewTypeCount to 2, and some platform widgets, Spinner among them, reject adapters with more than one type. Android already defines a marker for views that must not be recycled, with the value -1. Returning that for a missing or null item keeps the count untouched and keeps placeholders out of the pool. I hold the value in a named constant so the meaning is clear where it is used.

Take position 3 with an existing item and a recycled view v. Today GetView(3, v, list) ignores v and returns the view that GetViewFromType builds. Afterwards, a subclass whose refill succeeds gets v itself back, and GetViewFromType isn't called; if the refill returns false, the result is a newly built view as before. When v is null, as for the first rows on screen, the refill hook is skipped entirely, so subclasses never have to handle a null view.

Now take a collection of five items and position 5, which is out of range. ElementAtOrDefault gives the default value, null for a reference type, and GetView returns an empty View both before and after. What differs is the type: 0 today, -1 afterwards. For an item that exists, an adapter without overrides still reports 0. The placeholder's type is the only thing an unchanged adapter does differently, and it merely stops the list from keeping empty views for reuse.

There are obligations on the subclass that belong in the comments. Row types must run from 0 up to one less than ViewTypeCount, since the list uses them to pick a pool. A refill must also replace everything the previous item left on the view, including bindings and listeners, or the old item will show through. SearchFiltersListViewAdapter probably wants to opt in later, but whether its rows can be rebound cleanly still has to be checked there.

Tests should use a small subclass that counts builds. Without overrides, two GetView calls with a non-null convertView should give two builds. With a successful refill, the same instance should come back with no build, and a refused refill should give exactly one. I would also pin type 0 for a present item by default, the subclass's own value when it distinguishes rows, and -1 for a null item and for an out-of-range position.

@@ -1,7 +1,8 @@
 /*
  * Base list adapter that serves item view models from a collection and leaves building each row's
- * view to subclasses through GetViewFromType. Count and lookups read the collection directly, so
- * changes to it show up after the list is notified.
+ * view to subclasses through GetViewFromType. Subclasses can also tell row types apart and refill
+ * recycled rows through GetRowType and TryRebindView. Count and lookups read the collection
+ * directly, so changes to it show up after the list is notified.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
     public abstract class VariableItemsListViewAdapter<TViewModel, TItemViewModel> :
         BaseAdapter<TItemViewModel>
     {
+        /// <summary>
+        /// Android's marker for a view that must not be recycled (IGNORE_ITEM_VIEW_TYPE).
+        /// </summary>
+        private const int NotRecycledViewType = -1;
+
         protected readonly Context _context;
 
         protected readonly ILifecycleOwner _viewLifecycleOwner;
@@ -60,7 +66,21 @@
         }
 
         /// <summary>
-        /// The convertView passed in is not reused. Every call asks the subclass for a view.
+        /// The list offers a recycled view only to a row of the same type. A missing or null item
+        /// is shown by a placeholder, which is kept out of recycling.
+        /// </summary>
+        public override int GetItemViewType(int position) {
+            var viewModel = ItemViewModels.ElementAtOrDefault(position);
+            if (viewModel is null) {
+                return NotRecycledViewType;
+            }
+
+            return GetRowType(viewModel);
+        }
+
+        /// <summary>
+        /// The convertView passed in is reused when the subclass can refill it. Otherwise the
+        /// subclass is asked for a new view.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup container) {
             var viewModel = ItemViewModels.ElementAtOrDefault(position);
@@ -70,11 +90,30 @@
                 return new View(_context);
             }
 
-            convertView = GetViewFromType(container, viewModel);
+            if (convertView != null && TryRebindView(convertView, viewModel)) {
+                return convertView;
+            }
 
-            return convertView;
+            return GetViewFromType(container, viewModel);
         }
 
         protected abstract View GetViewFromType(ViewGroup container, TItemViewModel itemViewModel);
+
+        /// <summary>
+        /// Tells rows with different layouts apart. A subclass that returns more than one type must
+        /// also override ViewTypeCount, and the types must run from 0 to ViewTypeCount - 1.
+        /// </summary>
+        protected virtual int GetRowType(TItemViewModel itemViewModel) {
+            return 0;
+        }
+
+        /// <summary>
+        /// Refills a recycled view with another item and returns true, or returns false to have a
+        /// new view built. An override must replace everything the previous item left on the view,
+        /// including bindings and listeners.
+        /// </summary>
+        protected virtual bool TryRebindView(View convertView, TItemViewModel itemViewModel) {
+            return false;
+        }
     }
 }
